The Tesla Tangle's sideways wobble depends on frame rate: the same push is added every rendered frame, so faster machines get a much stronger swing. The push also snaps between horizontal and vertical when the hero crosses a diagonal, and it carries on during an attack, when the enemy should hold still. Make the wobble equally strong at any normal frame rate, matching today's 60 fps feel, and always square to the hero's direction. It should ease out as an attack starts, stop while the bolt shows, and ease back in. Tangles should start out of step.

The wobble in LateUpdate is an offset computed from a cosine and added to enemy.navAgent.velocity once per rendered frame. Time.deltaTime only advances index, the position in the swing; it never scales the push itself. The swing therefore has the right rhythm at any frame rate but the wrong strength, because the number of pushes per second is the number of frames per second.

The numbers are plain. At the top of a swing the offset is 50. At 30 frames per second that adds up to 1500 units of velocity per second, at 60 it is 3000, and at 144 it is 7200. How much of this survives depends on how the navigation agent steers its own velocity between frames, which still has to be checked, but the input differs nearly fivefold between a slow and a fast machine. A paused game is worse in principle: with a delta time of zero, index stands still while the same offset is still added on every LateUpdate.

I treat the wobble as an acceleration instead. A peak of 3000 units per second, multiplied by the frame's duration, gives 50 on a 60 fps frame, which is exactly today's push there. At 30 fps the frame gets 100 and at 144 fps about 20.8, so each second receives 3000 either way. With a zero delta time the push is zero, so the paused case takes care of itself.

Scaling by frame time brings one new risk. A hitch of half a second would produce a single push of 1500, where today it is 50. I cap the time step at 0.05 seconds, which limits a single frame to 150. The price is that below 20 fps both the push per second and the swing slow down a little. I accept that, since a sluggish wobble on a struggling machine is better than an enemy flung across the room.

The second weakness is the choice of axis. The present code compares the absolute horizontal and vertical gaps and zeroes one amplitude, so the wobble is always purely vertical or purely horizontal. Take a positive sign and the top of the swing. With the hero at an offset of (30, 29) the push is (0, 50); with the hero at (29, 30) it becomes (50, 0). One unit of movement turns the push by ninety degrees, and a hero walking around the enemy triggers that at every diagonal.

Near a diagonal the push is also not really sideways. For the offset (30, 29), a vertical push of 50 has a component of roughly 35 along the line to the hero, so the wobble alternately speeds up and holds back the approach. Using the perpendicular of the direction to the hero fixes both problems at once. The two offsets above give unit directions of about (-0.70, 0.72) and (-0.72, 0.70), almost the same, and neither has any component toward the hero. I considered blending the two amplitudes around the diagonal, but that keeps two sets of amplitude and frequency values to approximate what one vector already expresses.

The third issue is the attack. The comment in SpawnLightningAttack says movement stays frozen while the bolt is visible for 0.2 seconds, yet the wobble asks only whether targetPlayer is set. Whether the forbidden movement also blocks a velocity written directly to the agent depends on the base class and the agent, so I can't be sure the enemy visibly slides. The wobble should not rely on that: the bolt's end point is set from the enemy's position when it fires, so any push during those 0.2 seconds works against a line that has already been laid down.

For this I keep a strength between 0 and 1 that multiplies the swing. It moves toward 1 while the enemy targets the player and is not in the Attacking state, and toward 0 otherwise, taking half a second for the full range. The wind-up therefore calms the enemy instead of cutting the motion dead, and afterwards the swing grows back. While the bolt is active the strength is forced to 0, even if the animation reaches the bolt before the fade has finished.

A separate boltActive flag is needed because the state alone does not cover the bolt. OnAttackFinished returns the state to Idle, presumably from an animation event, while the bolt is switched off by the Invoke timer. If the animation ends first, a check on enemyState would let the wobble return under a visible bolt. I set the flag where the bolt is enabled and clear it in DisableLightningAttack. For the wind-up I read enemyState and not a second flag, because an attack interrupted by something else might never reach OnAttackFinished, and a flag of my own would then stay stuck.

Starting positions need attention as well. Today index begins at 0, so every enemy starts at full amplitude, and Init only picks a sign per axis, positive two times in three. Two enemies swinging on the same axis therefore share a sign in five cases out of nine and, if they begin together, move in lockstep. A random starting point across the whole period of pi seconds replaces both signs: half a period along, the cosine is simply negated, so side and timing are settled by one value without the bias.

The obstacle rule stays: the push is added only when nothing on the boundary or risen obstacle layers is hit within 24 units on that side. I cast along the unit perpendicular with the sign of the swing, and not along the scaled vector, because during a fade that vector can become very small and the ray needs only its direction. If the hero stands exactly on the enemy, the perpendicular is zero and nothing is added, where today it falls back to a horizontal push. That seems right, since there is no sideways without a direction.

None of the values I replace is public; index, the amplitudes and the omegas are all private, so nothing in the inspector or in another class can hold on to them. The method names stay as they are, which matters because DisableLightningAttack is invoked by its string name and animation events probably reach the others. The comment at the top of the class needs to describe the new behaviour, since it now says the wobble is added in every frame the enemy targets the player.

A test should drive LateUpdate with fixed frame times and no obstacles. One second at 30 fps and one at 144 fps, at full strength and from the same point in the swing, should add nearly equal total velocity, apart from small sampling differences. A 60 fps frame at the peak should add 50. Offsets on both sides of a diagonal should give nearly equal pushes with a zero dot product against the hero's direction. Finally, nothing should be added while the bolt is on, even with the state already Idle, and the first frame after it goes off should bring back only a thirtieth of the strength at 60 fps.

@@ -3,8 +3,9 @@
  * attackDistance, plays an attack animation that fires a brief lightning bolt.
  * ChooseAndApplyAction starts the attack or defers to the base behaviour, and picks nothing new
  * while enemyState is Attacking. SpawnLightningAttack fires the bolt and OnAttackFinished returns
- * the state to Idle. LateUpdate adds the wobble to the navigation agent's velocity each frame the
- * enemy targets the player.
+ * the state to Idle. LateUpdate pushes the navigation agent across the line to the hero while the
+ * enemy targets the player, scaled by frame time. The wobble fades out during an attack, is off
+ * while the bolt is visible and fades back in afterwards.
  */
 using System;
 using DG.Tweening;
@@ -14,14 +15,18 @@
 {
     [Header("Tesla Tangle")]
     public LightningMesh lightningAttack;
-    private float index;
+    // Point reached in the swing, in seconds.
+    private float wobbleTime;
     private float attackDistance = 40;
-    private float originalAmplitudeX = 50;
-    private float originalAmplitudeY = 50;
-    private float amplitudeX = 50;
-    private float amplitudeY = 50;
-    private float omegaX = 2;
-    private float omegaY = 2;
+    // Velocity gained per second at the top of a swing; equals 50 per frame at 60 fps.
+    private float wobbleAcceleration = 3000;
+    private float wobbleOmega = 2;
+    // Share of the wobble in effect, from 0 to 1, and the seconds it takes to cross that range.
+    private float wobbleStrength;
+    private float wobbleFadeTime = 0.5f;
+    // Longest frame time the wobble accounts for, so that a hitch cannot fling the enemy away.
+    private float maxWobbleStep = 0.05f;
+    private bool boltActive;
     public override void PlayDeathSound(){
 
     }
@@ -31,10 +36,9 @@
         // Moves the bolt up one level in the hierarchy so it no longer follows its current parent;
         // OnDestroy therefore destroys it separately.
         lightningAttack.transform.SetParent(lightningAttack.transform.parent.parent);
-        // Integer Random.Range(-1, 2) yields -1, 0 or 1, so each amplitude stays positive two
-        // times in three and flips negative otherwise.
-        this.originalAmplitudeX *= UnityEngine.Random.Range(-1, 2) >= 0 ? 1 : -1;
-        this.originalAmplitudeY *= UnityEngine.Random.Range(-1, 2) >= 0 ? 1 : -1;
+        // A random point within one full swing decides the first side and keeps several of these
+        // enemies out of step.
+        this.wobbleTime = UnityEngine.Random.Range(0f, 2f * Mathf.PI / this.wobbleOmega);
     }
     private void OnDestroy()
     {
@@ -68,6 +72,7 @@
         // The bolt always spans attackDistance toward the hero, whatever the actual distance.
         this.lightningAttack.End.position = this.transform.position + a.normalized * this.attackDistance;
         this.lightningAttack.isEnabled = true;
+        this.boltActive = true;
         // Movement stays frozen and the bolt stays visible for 0.2 s.
         this.Invoke("DisableLightningAttack", 0.2f);
     }
@@ -75,40 +80,42 @@
     {
         this.AllowEnemyMovement();
         this.lightningAttack.isEnabled = false;
+        this.boltActive = false;
     }
     public void OnAttackFinished()
     {
         this.enemyState = EnemyState.Idle;
     }
+    private void UpdateWobbleStrength(float step)
+    {
+        // The bolt can outlast the Attacking state, so it holds the wobble at zero by itself.
+        if (this.boltActive)
+        {
+            this.wobbleStrength = 0f;
+            return;
+        }
+        bool wobbling = this.targetPlayer && this.enemyState != EnemyState.Attacking;
+        this.wobbleStrength = Mathf.MoveTowards(this.wobbleStrength, wobbling ? 1f : 0f, step / this.wobbleFadeTime);
+    }
     public void LateUpdate()
     {
-        if (this.targetPlayer)
+        float step = Mathf.Min(Time.deltaTime, this.maxWobbleStep);
+        this.UpdateWobbleStrength(step);
+        if (this.targetPlayer && this.wobbleStrength > 0f)
         {
             Vector2 a = (Vector2)(this.heroMerchantTransform.position - this.transform.position);
-            // The wobble runs across the dominant axis toward the hero: a mostly horizontal gap
-            // gives a vertical swing, otherwise a horizontal one.
-            if (Mathf.Abs(a.x) > Mathf.Abs(a.y))
-            {
-                this.amplitudeY = this.originalAmplitudeY;
-                this.amplitudeX = 0f;
-            }
-            else
-            {
-                this.amplitudeY = 0f;
-                this.amplitudeX = this.originalAmplitudeX;
-            }
-            this.index += Time.deltaTime;
-            // With omega 2, a full swing takes pi seconds; at index 0 the offset is the full
-            // amplitude of 50.
-            float x = this.amplitudeX * Mathf.Cos(this.omegaX * this.index);
-            float y = this.amplitudeY * Mathf.Cos(this.omegaY * this.index);
+            // The wobble runs at a right angle to the direction of the hero.
+            Vector2 across = new Vector2(-a.y, a.x).normalized;
+            this.wobbleTime += step;
+            // With omega 2, a full swing takes pi seconds.
+            float swing = this.wobbleStrength * Mathf.Cos(this.wobbleOmega * this.wobbleTime);
             LayerMask a2 = 1 << LayerMask.NameToLayer("LevelBoundary") | 1 << LayerMask.NameToLayer("EnemyBoundary") | 1 << LayerMask.NameToLayer("RisenObstacle");
-            RaycastHit2D raycastHit2D = Physics2D.Raycast(this.transform.position, new Vector2(x, y), 24f, a2);
-            // The offset is added only when no boundary or risen obstacle lies within 24 units in
-            // its direction, and it accumulates onto the agent's velocity each frame.
+            RaycastHit2D raycastHit2D = Physics2D.Raycast(this.transform.position, across * Mathf.Sign(swing), 24f, a2);
+            // The push is added only when no boundary or risen obstacle lies within 24 units in
+            // its direction; scaling by the time step keeps it equal at any usual frame rate.
             if (raycastHit2D.collider == null)
             {
-                enemy.navAgent.velocity += new Vector2(x, y);
+                enemy.navAgent.velocity += across * (swing * this.wobbleAcceleration * step);
             }
         }
     }
